With several objects selected, the descriptor used to pick the wrapped editor takes its metadata and wrapped editor type from the first object only. Settings the other objects do not share are applied to all of them, and the result depends on selection order. The descriptor should carry only metadata that every selected object agrees on, treating collections with equal content as agreeing. The wrapped editor should be used only when all objects share it. If they all use the multi-extendable editor without a common wrapped type, even for a single object, the descriptor should name no editor rather than that one again.

The constructor reads all the metadata it copies from propertyItem.SelectedObjects[0]. It adds each metadata entry of that object to its own Metadata, then asks whether that same object is configured for MultiExtendableEditor and holds an entry under EditorTypeOriginalKey. If so, the stored type becomes PropertyType and replaces the EditorTypeKey entry. No other member of the selection is consulted, although the descriptor stands for the whole property item. The multi-extendable editor's code builds one of these from a property item, and the header comment says it is used for editor selection, so whatever the first object says probably decides which editor everyone gets.

Take two objects whose metadata holds an entry "Max", 10 on the first and 100 on the second. Today the descriptor ends up with "Max" = 10, and with 100 if the objects are selected in the other order. With the new rule the entry is absent both ways, because the objects do not agree. If both hold 10, the entry stays at 10. The editor type behaves alike: when both objects use MultiExtendableEditor but the first stores type A and the second type B, the present lines set PropertyType to A. Under the new lines PropertyType stays at the item's own type and no editor entry remains.

I want the intersection of the metadata rather than a union. A union would still need a winner for conflicting keys, which brings the order dependence back, and it would impose settings that some objects never declared. Walking the first object's entries and keeping those that all selected objects hold with the same value is enough, since an entry missing from the first cannot be common to all. The first object is compared with itself too, which is harmless and keeps the condition simple. For a single selected object every entry normally passes, so its metadata is copied as before.

Equality needs some care. Plain Equals is right for numbers, strings and Type values, but two objects may each hold their own array or list with the same content, and reference comparison would drop it. So when Equals fails and both values are an ICollection, I compare counts and then elements in order. The elements themselves use their default equality, so nested collections in separate instances still count as different. I accept that, because a deep comparison would be a lot of machinery for a case I only suspect. The comparison needs the non-generic System.Collections namespace.

The intersection alone leaves a trap. If all objects use MultiExtendableEditor but store different original types, the shared metadata probably still contains EditorTypeKey pointing to MultiExtendableEditor, while the original type is gone. Selection would then likely resolve to the wrapper again, from inside the wrapper. The present lines have the same gap when the object stores no original type: the condition fails and the copied entry stays. So once every object reports MultiExtendableEditor, there are two outcomes: use the common original type, or remove the EditorTypeKey entry. Without that entry I expect selection to fall back to the property type, which should be checked against the selection code.

When only some objects use the wrapper, their editor entries differ, so the intersection should already have dropped them and the wrapper branch is not entered. The original type is now read from the descriptor's own filtered Metadata, so it can only be one that all objects share. The cast to Type stays, and a stored value of another type still throws InvalidCastException. An empty selection still fails on the index into SelectedObjects, as it does now. The header comment speaks of the first object only, so it has to be reworded.

Tests should pin down that a conflicting entry disappears in either selection order, that an entry missing from the second object is dropped, and that equal arrays in separate instances survive. For editors, they should cover a shared original type, two different original types, and a single wrapped object without a stored type, where Metadata must not contain EditorTypeKey. One more should confirm that a single object with a stored original type still yields that type in both PropertyType and the editor entry.

@@ -1,10 +1,12 @@
 /*
- * Turns a property item into a descriptor for editor selection by copying the first selected
- * object's metadata. If that object is configured for MultiExtendableEditor and stores an original
- * editor type, that type becomes PropertyType and the EditorTypeKey entry, so selection resolves
- * to the wrapped editor.
+ * Turns a property item into a descriptor for editor selection by copying the metadata that all
+ * selected objects agree on. If they are all configured for MultiExtendableEditor and share an
+ * original editor type, that type becomes PropertyType and the EditorTypeKey entry, so selection
+ * resolves to the wrapped editor. Without a shared original type the EditorTypeKey entry is
+ * dropped, so selection does not resolve to MultiExtendableEditor again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using LanviTix.Properties.Editors.MultiExtendable.Extensions;
@@ -19,21 +21,30 @@
             this.PropertyItem = propertyItem;
             // The Metadata initializer runs before this body, so the dictionary already exists
             // when entries are copied in.
-            propertyItem.SelectedObjects[0].Metadata
-                        .ForEach(
-                            x => this.Metadata.Add(x.Key,
-                                                   x.Value));
+            foreach (var entry in propertyItem.SelectedObjects[0].Metadata)
+            {
+                if (propertyItem.SelectedObjects.All(
+                    x => x.Metadata.Keys.Contains(entry.Key) &&
+                         IsSameValue(entry.Value, x.Metadata[entry.Key])))
+                {
+                    this.Metadata.Add(entry.Key, entry.Value);
+                }
+            }
             this.PropertyType = propertyItem.PropertyType;
-            if (PropertyDescriptorMetadata.GetEditorType(propertyItem.SelectedObjects[0]) ==
-                typeof(MultiExtendableEditor) &&
-                propertyItem.SelectedObjects[0].Metadata.Keys.Contains(PropertyDescriptorExtensions
-                                                                           .EditorTypeOriginalKey))
+            if (propertyItem.SelectedObjects.All(
+                x => PropertyDescriptorMetadata.GetEditorType(x) == typeof(MultiExtendableEditor)))
             {
-                // The stored value must be a Type; anything else makes this cast throw
-                // InvalidCastException.
-                this.PropertyType =
-                    (Type)propertyItem.SelectedObjects[0].Metadata[PropertyDescriptorExtensions.EditorTypeOriginalKey];
-                this.Metadata[PropertyDescriptorMetadata.EditorTypeKey] = this.PropertyType;
+                if (this.Metadata.Keys.Contains(PropertyDescriptorExtensions.EditorTypeOriginalKey))
+                {
+                    // The stored value must be a Type; anything else makes this cast throw
+                    // InvalidCastException.
+                    this.PropertyType = (Type)this.Metadata[PropertyDescriptorExtensions.EditorTypeOriginalKey];
+                    this.Metadata[PropertyDescriptorMetadata.EditorTypeKey] = this.PropertyType;
+                }
+                else
+                {
+                    this.Metadata.Remove(PropertyDescriptorMetadata.EditorTypeKey);
+                }
             }
         }
 
@@ -61,5 +72,21 @@
         private IPropertyItem PropertyItem { get; }
 
         public IDictionary<string, object> Metadata { get; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Collections are compared by their items in order, everything else by Equals.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (Equals(first, second))
+            {
+                return true;
+            }
+            var firstItems = first as ICollection;
+            var secondItems = second as ICollection;
+            return firstItems != null && secondItems != null &&
+                   firstItems.Count == secondItems.Count &&
+                   firstItems.Cast<object>().SequenceEqual(secondItems.Cast<object>());
+        }
     }
 }
